The hex field mishandles text that is not plain digits. Pasting "#FF8800" does nothing because of the leading '#', and stray spaces around the digits are not allowed for. If the user leaves the field with unfinished or invalid text, it stays there and disagrees with the current swatch. Common pasted forms should work, and on leaving, the field should show the swatch's colour without reporting a colour change.

The value-changed callback puts a '#' in front of whatever the field holds and gives the result to ColorUtility.TryParseHtmlString. That suits bare digits, but many tools copy a colour with its '#' already attached. Pasting "#FF8800" then hands the parser "##FF8800", which is not one of the forms it accepts, so the paste is silently ignored. Surrounding whitespace has a similar effect: " FF8800" becomes "# FF8800", with a space inside the colour. In both cases the user has supplied a perfectly clear colour and the picker does nothing with it.

The second gap is on the way out of the field. The FocusOutEvent handler only clears isHexInFocus, so rejected text simply stays. Suppose the swatch is red and the field reads "FF0000". Deleting the last digit leaves "FF000", five digits, which the parser refuses. The swatch stays red, yet after focus moves on the field still says "FF000". The right source for a correction is CurrentColor's background: CancelClick and the rest of the window treat swatches as holding colours, and an accepted hex value reaches that swatch through SetColors.

I want to clean the text only for parsing, with a small helper that trims whitespace and drops one leading '#', while the callback keeps adding its own '#'. Rewriting the field during typing would be the other option, but that fights the caret, and the callback already passes a true third argument to avoid rewriting the field being typed in. Stripping only one '#' is deliberate, so "##FF8800" remains rejected instead of being guessed at. With the helper, "#FF8800" and " FF8800 " both reach the parser as "#FF8800" and give the same orange as the bare digits; an empty field still reaches it as "#".

On focus out, I clear the flag first and only then write the swatch colour back as six digits. The order matters: the write can raise the value-changed callback, and with isHexInFocus already false that callback returns before parsing, so OnChangingColorEvent is not called for text the code wrote itself. In the red example the field goes from "FF000" back to "FF0000". The same write also tidies accepted shorthand, so "F80" reads "FF8800" after leaving, and lowercase digits become uppercase. Forms with alpha digits are still parsed as before; the restored text just shows the RGB part, as the ToHtmlStringRGB name suggests.

For the code that subscribes to ChangeColorEvent, the noticeable difference is that a pasted value with a '#' now arrives as a live colour, which is the point of the change. A test should pin down that "#FF8800", " FF8800 " and "FF8800" produce the same swatch, that "##FF8800" leaves the swatch alone, and that leaving the field with "FF000" over a red swatch restores "FF0000" without raising ChangeColorEvent. It should also check that focus handling behaves this way in a live panel, since the restore depends on the FocusOutEvent reaching HexField.

@@ -232,15 +232,21 @@
         #region HEX CALLBACKS
         // Focus tracking gates the value-changed callback registered just below.
         HexField.RegisterCallback<FocusInEvent>((evt) => { isHexInFocus = true; });
-        HexField.RegisterCallback<FocusOutEvent>((evt) => { isHexInFocus = false; });
+        HexField.RegisterCallback<FocusOutEvent>((evt) =>
+        {
+            // The flag is cleared first, so the text written by the restore is not parsed back in.
+            isHexInFocus = false;
+            RestoreHexText();
+        });
         HexField.RegisterValueChangedCallback((evt) =>
         {
             if (!isHexInFocus)
                 return;
 
-            // The '#' is prefixed for Unity's HTML colour parser. Text it rejects is ignored, so
-            // nothing changes until the field holds a colour it accepts.
-            if (ColorUtility.TryParseHtmlString("#" + evt.newValue, out var color))
+            // The '#' is prefixed for Unity's HTML colour parser, after any '#' typed or pasted by
+            // the user is removed. Text it rejects is ignored, so nothing changes until the field
+            // holds a colour it accepts.
+            if (ColorUtility.TryParseHtmlString("#" + GetHexDigits(evt.newValue), out var color))
             {
                 #region COLORSQUARE/POINTER
                 // Only the hue is needed here, to rebuild the square's texture without reporting
@@ -423,6 +429,26 @@
         _currentColor = PreviousColor.style.backgroundColor.value;
         OnAcceptColorEvent(_currentColor);
         OnCancelColorEvent();
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace and one leading '#', so " #FF8800 " gives "FF8800". Anything
+    /// else is left for the colour parser to accept or reject.
+    /// </summary>
+    private static string GetHexDigits(string text)
+    {
+        string digits = text.Trim();
+
+        return digits.Length > 0 && digits[0] == '#' ? digits.Substring(1) : digits;
+    }
+
+    /// <summary>
+    /// Writes the current swatch's colour back to the hex field as six digits. It replaces text
+    /// that was left unfinished or invalid, and expands accepted shorthand.
+    /// </summary>
+    private void RestoreHexText()
+    {
+        HexField.value = ColorUtility.ToHtmlStringRGB(CurrentColor.style.backgroundColor.value);
     }
 
     private async void SetTextFieldAsync(Color currentColor, bool fromSlider = false, bool isFromHexField = false)
